Restoring the cut result settings trusts whatever numbers the INI store holds. A damaged or mistyped GraphDisplayItemsCount such as 2000000000 makes the load try to build that many graph items, and a ToolNo of -7 or a PathIndex of -3 goes straight into the settings. A bad number should restore like a missing key: ToolNo below -1 becomes -1, a negative PathIndex becomes 0, and an unusable item count gives an empty list. Treat counts above 1000 as unusable, and save at most the first 1000 items so a saved list can always be restored. Keys and valid values stay as they are.

The read block takes ToolNo, PathIndex and GraphDisplayItemsCount from the store with a fallback for each: -1, 0 and 0. As the call sites use them, those fallbacks stand in for an absent key. Nothing after the calls looks at a number that is present but makes no sense, so an INI file that was edited by hand or damaged gets its values accepted as they stand.

The count is the worst of the three, because it drives the loop that creates the graph items. With GraphDisplayItemsCount at 2000000000, the present code sets out to create two billion CutResultGraphDisplayItem objects and read a child entry for each, which probably ends in a frozen form or exhausted memory. A negative count is harmless today, since the loop condition fails at once and the list stays empty. I want that outcome for the oversized count too.

The other two fail more quietly. A stored ToolNo of -7 becomes ToolNo -7, and a stored PathIndex of -3 becomes PathIndex -3, which is probably used later to pick from a list. The fallbacks already say what the lowest sensible values are, so I raise anything lower to them with Math.Max: -7 gives -1 and -3 gives 0, while ToolNo 5 and PathIndex 2 come through untouched. One consequence deserves attention: if a form saves PathIndex -1 to mean that nothing is selected, it now gets 0 back. That is what an absent PathIndex key already gives, so code that copes with a fresh store should cope with this, but it is worth checking.

For the count I need an upper limit, and the limit is a judgement. These are items shown on a graph, so 1000 is far beyond any plausible use and still cheap to build. Above it I return 0 instead of clamping to 1000. A count that far off says nothing about how many entries really exist, and clamping would most likely fill the list with blank items after the genuine ones. The price is that the genuine entries are not restored either, but an empty list is the state a missing count already gives, and the user can set the graph up again.

Once reading has a limit, writing has to respect it. The present write block stores GraphDisplayItems.Count whatever it is, so a list of 1200 would be saved in full and then rejected as damaged on the next load, losing everything. I take the smaller of the list length and the limit, and use that one number both for the stored count and for the loop bound. A list of 1200 is then saved as 1000 entries with a count of 1000, and a list of 3 is saved as it is now. The list in memory is not shortened.

I considered putting the checks in the empty Validate override instead. That would be too late for the count, because the loop has already run by the time a loaded object can be validated. It would also depend on when the base class calls Validate, which I would have to confirm. Checking where the values enter the object avoids both questions.

There is a limit to what this catches. A wrong count within the range, say 500 when three entries exist, still loads 500 items, because the count alone gives no way to tell. The key names and the order of writing stay the same, so existing files remain readable. CutResultSeq takes its machine ids from McIds on this config, and the handling of that list does not change.

Tests should pin down the edges. Stored counts of -1, 1001 and 2000000000 give an empty list, while 0, 3 and 1000 give exactly that many items. ToolNo of -2 gives -1, and -1 and 0 are kept; PathIndex of -1 gives 0, and 0 is kept. A round trip with 1001 items should bring back the first 1000 in order, and one with three items should bring back all three.

@@ -15,6 +15,17 @@
 {
     public class CutResultFormShareConfig : DataShareConfigBase
     {
+        /// <summary>
+        /// Lowest values accepted from the store. They are also the fallbacks for a missing key.
+        /// </summary>
+        const int MinToolNo = -1;
+        const int MinPathIndex = 0;
+
+        /// <summary>
+        /// Most graph items saved or restored. A stored count above it is treated as damaged.
+        /// </summary>
+        const int MaxGraphDisplayItems = 1000;
+
         public DateTime BeginDate { get; set; }
         public List<string> McIds { get; set; }
         public int ToolNo { get; set; }
@@ -49,10 +60,11 @@
                     var ini = ret.Ini;
                     BeginDate = ini.GetValue<DateTime>("BeginDate", default);
                     McIds = ini.GetValue("McIds", new List<string>());
-                    // The fallbacks passed are -1 for ToolNo and 0 for PathIndex.
-                    ToolNo = ini.GetValue("ToolNo", -1);
-                    PathIndex = ini.GetValue("PathIndex", 0);
-                    var count = ini.GetValue("GraphDisplayItemsCount", 0);
+                    // The fallbacks passed are -1 for ToolNo and 0 for PathIndex. A stored number
+                    // below its fallback is invalid and gives the same result as a missing key.
+                    ToolNo = Math.Max(ini.GetValue("ToolNo", MinToolNo), MinToolNo);
+                    PathIndex = Math.Max(ini.GetValue("PathIndex", MinPathIndex), MinPathIndex);
+                    var count = GetUsableItemCount(ini.GetValue("GraphDisplayItemsCount", 0));
                     // The list is cleared first so repeated reads replace the items instead of
                     // appending to them.
                     GraphDisplayItems.Clear();
@@ -72,10 +84,13 @@
                     ini.SetValue("McIds", McIds);
                     ini.SetValue("ToolNo", ToolNo);
                     ini.SetValue("PathIndex", PathIndex);
+                    // Items past the limit are not saved, because the read block would reject the
+                    // larger count and restore none of them.
+                    var count = Math.Min(GraphDisplayItems.Count, MaxGraphDisplayItems);
                     // The count is written before the items because the read block needs it to
                     // know how many child entries to load.
-                    ini.SetValue($"GraphDisplayItemsCount", GraphDisplayItems.Count);
-                    for (var i = 0; i < GraphDisplayItems.Count; i++)
+                    ini.SetValue($"GraphDisplayItemsCount", count);
+                    for (var i = 0; i < count; i++)
                     {
                         GraphDisplayItems[i].WriteChild(ini, ret.All ,$"{nameof(GraphDisplayItems)}_{i}");
                     }
@@ -85,6 +100,17 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored item count, or 0 when it is negative or above the limit. A damaged
+        /// count does not tell how many entries exist, so it is not cut down to the limit.
+        /// </summary>
+        static int GetUsableItemCount(int storedCount)
+        {
+            if (storedCount < 0 || storedCount > MaxGraphDisplayItems) return 0;
+
+            return storedCount;
         }
 
         protected override bool ReadInner(IniBase ini)
